TimedLock has no timed entry, despite its name. Once its spinning fails, a thread calling Enter blocks until the lock is handed to it, so one stuck holder stalls every caller for good.

Let callers give Enter a limit in milliseconds, spinning included, and get false if the lock is not obtained in time. Zero should mean no blocking wait, Timeout.Infinite no limit, and any lower value should be rejected as out of range. A thread that gives up must leave the lock fully usable for others. Enter without arguments must behave as it does today.

The class is called TimedLock, yet nothing in it takes a time. Enter first calls TryEnter, which spins up to m_spinCount attempts, 4000 by default, and then falls through to m_event.WaitOne() with no argument. That wait ends only when some Leave sets the event. If the holder is stuck, every thread that comes after it is stuck too, and a caller cannot choose to give up and report a problem.

There is already a branch that returns false when WaitOne reports failure, which looks like preparation for a timeout. With the argument-free call it is never taken, because an unlimited wait returns true or throws. It is also not ready for use: by that point the thread has counted itself in m_lockCount, and the branch returns without undoing that. Simply passing a limit to WaitOne would leave a phantom waiter in the count, and a later Leave would set the event for a thread that is gone.

The next idea is to decrement m_lockCount on timeout, and that is wrong too. Say A holds and B is queued, so the count is 2. B's wait runs out, and just then A leaves: the count goes from 2 to 1, which is above 0, so A sets the event. B now decrements to 0 and returns false. The lock looks free, but the event is still set. C takes the lock from 0 to 1, D fails to spin in and queues at 2, and D's wait returns at once on the stale signal. C and D both believe they own the lock.

So the timed-out thread has to know whether a handover is under way, and the count can tell it. While somebody holds the lock, the count includes at least one hold plus the thread that is giving up, so it is at least 2. If that thread reads 1, it is the only one counted, there is no holder, and the last Leave must have left the count above 0 on its account. The signal is then either set already or about to be.

That gives a small rule. On timeout I read the count. If it is 1, the thread may not withdraw: it waits for the signal that is certain to come and takes ownership normally. If it is higher, it tries to swap the count for one less, and starts over if the value moved in between. Above 1, withdrawing is safe whether or not a handover is pending: either a holder remains, or another queued thread is there to consume the signal. If that other thread is timing out as well, it reads 1 in its turn and stays.

The check and the decrement have to be one atomic step, which is why WithdrawWaiter uses a CompareExchange loop and not a read followed by Interlocked.Decrement. With separate steps A could leave between them and the stale signal would be back. If the count changes and returns to the same value before the swap, no harm is done, because the rule depends only on the current value and not on how it came about.

Run the earlier example through the new code. If A leaves first, B reads 1, WithdrawWaiter returns false, B consumes the signal and Enter returns true with B as owner. If B gets there first, it swaps 2 for 1 and Enter returns false; when A then leaves, the count goes from 1 to 0 and no signal is raised. In neither order is a signal left over.

I considered a separate field for pending handovers or abandoned waits. It would have to change together with m_lockCount, and two interlocked operations on two fields leave a gap between them. Replacing everything with Monitor would give timeouts for free, but it would throw away the spin setting and the present Leave contract, where a thread that is not the owner gets false. The existing count is enough, so SharedInfo needs no new field.

The limit should cover the whole call, so I take Environment.TickCount before TryEnter and hand only the remaining time to the event. With a limit of 50 and 3 milliseconds already gone, the wait gets 47. TickCount wraps to negative values on a machine that stays up long enough, so the difference is taken unchecked, which stays correct across the wrap. If nothing remains, Enter returns false before the thread counts itself, and there is nothing to withdraw. A limit of 0 always ends there when TryEnter fails, so it still spins but never touches the event.

Timeout.Infinite is -1 and passes through the remaining-time calculation untouched, so WaitOne gets the same unlimited wait it has now. Anything below -1 is a caller's mistake and raises ArgumentOutOfRangeException before the lock is touched. That needs the System namespace, as does Environment.

Enter without arguments becomes a call with Timeout.Infinite. The socket code calls it that way, ignores the result and later calls Leave, so it must never start returning false for lack of time. With no limit the timeout path is not reached, and that pattern stays sound. Code that does pass a limit has to look at the result, since false means the lock is not held and no Leave may follow. I say so above the new overload.

Two consequences deserve a comment. A timed Enter can return true slightly after its limit, when the lock was left to it at the last moment; the extra wait is only the gap between Leave's decrement and its Set. And Leave now carries an obligation: every decrement by the last hold that stays above 0 must be followed by the signal, because the last counted thread may be relying on it. If WaitOne throws because the thread is interrupted, the thread remains counted, as it does today; I leave that question apart.

Tests should pin down a few things. With a holder that never leaves, Enter(50) on another thread returns false after roughly that time, and once the holder leaves, TryEnter on a third thread succeeds, which shows the count is back at 0. Enter(0) on a held lock returns false, Enter(-2) throws, and the owner may nest Enter(0) and get true. Most valuable is a stress test in which several threads enter with limits of one or two milliseconds against holders that leave at about the same moment, checking that a plain counter guarded by the lock never shows two owners and that the lock can be taken at the end.

@@ -4,8 +4,10 @@
  * counts holds plus threads queued in Enter, m_recursionCount counts the owner's nested holds, and
  * m_ownedThreadId names the owner. Leave undoes one hold and, on the owner's last one, sets the
  * event if threads are still counted. Each successful Enter or TryEnter is matched by one Leave on
- * the same thread.
+ * the same thread. An Enter with a time limit takes its thread out of m_lockCount again when the
+ * limit passes, unless the lock has been left to that thread in the meantime; then it takes the lock.
  */
+using System;
 using System.Threading;
 
 namespace BrateBex.Foundation.Network.NWI
@@ -15,6 +17,42 @@
 		#region RAW_OBJECT			
 		SharedInfo m_sharedInfo = new SharedInfo();
 		AutoResetEvent m_event = new AutoResetEvent(false);
+		#endregion
+
+		#region PRIVATE_METHOD
+		// Milliseconds left of the limit that began at startTick, never below 0. Timeout.Infinite is
+		// returned unchanged.
+		static int GetRemainingTime(int startTick, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout == Timeout.Infinite)
+				return Timeout.Infinite;
+
+			// The unchecked difference stays correct when TickCount wraps to negative values.
+			int elapsed = unchecked(Environment.TickCount - startTick);
+			if (elapsed >= millisecondsTimeout)
+				return 0;
+
+			return millisecondsTimeout - elapsed;
+		}
+
+		// Takes a timed-out thread out of m_lockCount. Returns false, with the count untouched, when
+		// the lock has already been left to this thread and its signal must be consumed.
+		bool WithdrawWaiter()
+		{
+			while (true)
+			{
+				int lockCount = Interlocked.CompareExchange(ref m_sharedInfo.m_lockCount, 0, 0);
+
+				// A holder would make the count at least 2. At 1 only this thread is counted, so the
+				// last Leave saw it and sets the event for it.
+				if (lockCount == 1)
+					return false;
+
+				// Above 1 there is still a holder, or another queued thread to consume the signal.
+				if (Interlocked.CompareExchange(ref m_sharedInfo.m_lockCount, lockCount - 1, lockCount) == lockCount)
+					return true;
+			}
+		}
 		#endregion
 
 		#region PUBLIC_METHOD
@@ -58,8 +96,25 @@
 
 		public bool Enter()
 		{
+			return Enter(Timeout.Infinite);
+		}
+
+		// Tries for at most millisecondsTimeout to get the lock, the spinning included. With 0 it
+		// never waits on the event, with Timeout.Infinite it waits without limit. After a false
+		// result the lock is not held, so no Leave may follow.
+		public bool Enter(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			int startTick = Environment.TickCount;
 			if ( TryEnter() )
 				return true;
+
+			// This thread is not counted yet, so giving up here leaves nothing to undo.
+			int remainingTime = GetRemainingTime(startTick, millisecondsTimeout);
+			if (remainingTime == 0)
+				return false;
 
 			int currentThreadId = Thread.CurrentThread.ManagedThreadId;
 			// 한번도 락을 획득하지 못하고 이벤트를 기다리는 스레드 수
@@ -76,9 +131,14 @@
 			}
 			else
 			{
-				if ( !m_event.WaitOne() )
+				if ( !m_event.WaitOne(remainingTime) )
 				{
-					return false;
+					if ( WithdrawWaiter() )
+						return false;
+
+					// The lock was left to this thread just as its time ran out. The signal is set
+					// or about to be, and must not stay behind for a later thread.
+					m_event.WaitOne();
 				}
 				m_sharedInfo.m_ownedThreadId = currentThreadId;
 				m_sharedInfo.m_recursionCount = 1;
@@ -102,7 +162,8 @@
 				// 타임락을 해제하기 위함
 				m_sharedInfo.m_ownedThreadId = 0;
 				// A count still above 0 means threads counted themselves in Enter, so setting the
-				// auto-reset event releases one of them.
+				// auto-reset event releases one of them. The event has to follow every such
+				// decrement: a timed-out thread that finds itself the only one counted waits for it.
 				int waitingCount = Interlocked.Decrement(ref m_sharedInfo.m_lockCount);
 				if (waitingCount > 0)
 				{
@@ -117,7 +178,8 @@
 
 	}
 
-	// State of one TimedLock: TryEnter spins m_spinCount times before Enter waits on the event.
+	// State of one TimedLock: TryEnter spins m_spinCount times before Enter waits on the event. The
+	// time spent spinning counts towards the limit given to Enter.
 	public class SharedInfo
 	{
 		public uint m_spinCount = 4000;
